The history details screen loses its transcription whenever the platform recreates it, for example on rotation or when the app is restored after being in the background. The transcription ID lives only in a field set by the constructor. The recreated screen therefore asks the service for ID 0, and the user sees blank labels or an error instead of the record they opened. The screen should come back showing the same transcription. When the record was already loaded, it should not block the user behind another loading dialog.

The fragment gets its transcription ID from `HistoryDetls(int _tid)`, which only copies it into the `tid` field. The doc comment on that constructor says so directly: the ID arrives through the constructor alone, with no Bundle arguments. The comment on the empty constructor states the other half. The platform recreates a fragment through the empty public constructor, which leaves `tid` at its default of 0. `OnCreateView` then calls `GetPatientHistryDetailsByTransriptionId(tid)` unconditionally, so a recreated fragment issues a request ending in `transcriptionId=0`.

Here is a concrete case. The screen is opened with `new HistoryDetls(42)`, the record loads, and the user rotates the device. The activity is rebuilt and the fragment manager recreates the fragment with `HistoryDetls()`. A new non-cancellable progress dialog appears and the service is asked for transcription 0. Either that returns an empty list, in which case the `ErHistory?.Count > 0` guard leaves every label and the WebView blank, or it fails, in which case the error dialog shows. In neither case does the user get back record 42.

The cause is that the ID never enters any state the platform keeps. The standard place for construction-time data on an `Android.App.Fragment` is its `Arguments` Bundle, which the fragment manager stores and hands back to the instance it recreates. I keep the existing constructor signature so any code that does `new HistoryDetls(id)` still compiles and behaves the same. Inside it, I also build a Bundle holding the ID under a fixed key and assign it to `Arguments`. Setting arguments at construction is allowed because the fragment is not yet attached.

`OnCreate` then becomes the place that recovers `tid`. It prefers a value in `savedInstanceState`, falls back to `Arguments`, and otherwise keeps whatever the constructor set. The two sources should agree, since the saved value is written from the same `tid`. The saved-state path still matters for a fragment that was created through the empty constructor and then had its ID set some other way, and it costs one `ContainsKey` check. I use `ContainsKey` rather than reading `GetInt` directly because `GetInt` returns 0 for a missing key. Reading it blindly would overwrite a constructor-set ID with 0 whenever a Bundle exists but lacks the key.

Getting the ID back alone would fix the wrong record, but the user would still sit behind a fresh spinner after every rotation, re-downloading a transcription body that was already on screen. The task asks that an already loaded record come back without that. So I also keep the record itself in the saved state. `OnSaveInstanceState` writes `tid` and, when `ErHistory` holds a loaded record, that record serialised with `JsonConvert.SerializeObject`. The file already uses Newtonsoft to read the same type from the service, so the record round-trips through the shape it arrived in and no new dependency is needed.

One alternative the code suggests is retaining the whole fragment instance across configuration changes. That would keep the field and the list alive on rotation, but not across process death, which is the other case the existing comment names. It would also keep the in-flight request pointed at views belonging to a destroyed activity. Saving the ID and the record into the Bundle covers both rotation and process restore with one path.

Bundles have a size limit, and a transcription is HTML that can be long. An oversized saved state can crash the app when the activity is stopped. I therefore cap the serialised record with a constant of 200000 characters. Above that, only the ID is saved, and the recreated fragment fetches the record again under its correct ID. That outcome is still strictly better than today, because the request now carries 42 instead of 0.

On the restoring side, `OnCreate` reads the saved string and deserialises it into a single `ErecorderHistory` held in a `restoredHistory` field. I wrap that in a catch of `JsonException`, which lives in the Newtonsoft.Json namespace the file already imports. A saved record that no longer parses should simply be dropped and refetched rather than crash the screen during creation. The existing `catch (Exception ex)` in the fetch method does not cover this, because it only wraps the network path.

`OnCreateView` then branches. With a restored record it shows that record, puts it back into `ErHistory` so a later save keeps it again, clears `restoredHistory`, and skips the request. Otherwise it calls the fetch method exactly as before. I clear `restoredHistory` after use so that a later `OnCreateView` on the same instance, such as a return from the back stack, behaves as it does today and fetches fresh data. Only true recreation skips the request.

Showing a record now happens in two places, so the five label assignments and the `LoadDataWithBaseURL` call move into a small private `ShowHistory` method that takes one `ErecorderHistory`. The fetch method calls it with `ErHistory[0]` inside its existing `ErHistory?.Count > 0` guard, so an empty list or null body still leaves the screen blank as its comment promises. The comment explaining why `LoadDataWithBaseURL` is used instead of `LoadData` moves with the call. The text written into each view stays exactly the same, including the `+ ""` conversions and the first-name/last-name join.

Timing matters for saving. The fetch method resets `ErHistory` to an empty list before its `try`, and a failed request or unparsable body leaves it empty. So if the device rotates while the spinner is still up, `OnSaveInstanceState` finds no record and saves only the ID, and the new instance fetches again with the right ID. The old instance's request may still finish against its detached views. That is unchanged behaviour and outside this task, since the comment on the empty constructor only concerns recreation.

Comments also need correcting. The constructor's summary currently says the fragment shows a transcription only when created by that call, which becomes false. It should instead say the ID is stored in the arguments so a recreated fragment shows the same transcription. The empty constructor's comment gains the note that the ID comes back from the arguments or saved state in `OnCreate`. The fetch method's own doc comment about async void and dialogs stays accurate as written.

As a second example, suppose the record for ID 42 carries a transcription that serialises to more than 200000 characters, and the process is killed in the background. Today the restored screen requests ID 0. With the change, `OnSaveInstanceState` stores only 42. On restore, `OnCreate` reads 42 from the saved state, finds no record string, leaves `restoredHistory` null, and `OnCreateView` fetches transcription 42 behind the usual spinner.

A test should pin down four cases. A fragment built with `HistoryDetls(42)` carries 42 in `Arguments`. A fragment built with the empty constructor and handed a saved Bundle containing 42 and a serialised record shows that record without any request. The same Bundle without the record makes a request with `transcriptionId=42`. An unparsable saved record falls back to the request instead of throwing. It is also worth checking that `OnSaveInstanceState` omits the record when `ErHistory` is empty and when the serialised string exceeds the cap.

@@ -25,6 +25,17 @@
 
         int tid;
 
+        // Keys under which the transcription ID and the record already shown are kept, so a
+        // fragment recreated by the platform shows the same transcription.
+        const string TranscriptionIdKey = "transcriptionId";
+        const string HistoryRecordKey = "historyRecord";
+
+        // A record whose JSON is longer than this is not kept in the saved state (a Bundle has a
+        // size limit); the recreated fragment fetches it again by its ID instead.
+        const int MaxSavedRecordLength = 200000;
+
+        ErecorderHistory restoredHistory;
+
         TextView txtTrnsId, txtPtId, txtPtName, txtDocType, txtClinician;
         WebView webview;
         List<ErecorderHistory> ErHistory;
@@ -32,21 +43,50 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // The saved state comes first, then the arguments; otherwise the ID set by the
+            // constructor stays.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(TranscriptionIdKey))
+            {
+                tid = savedInstanceState.GetInt(TranscriptionIdKey);
+            }
+            else if (Arguments != null && Arguments.ContainsKey(TranscriptionIdKey))
+            {
+                tid = Arguments.GetInt(TranscriptionIdKey);
+            }
+
+            string savedRecord = savedInstanceState?.GetString(HistoryRecordKey);
+            if (!string.IsNullOrEmpty(savedRecord))
+            {
+                try
+                {
+                    restoredHistory = JsonConvert.DeserializeObject<ErecorderHistory>(savedRecord);
+                }
+                catch (JsonException)
+                {
+                    // A saved record that no longer parses is dropped and fetched again.
+                    restoredHistory = null;
+                }
+            }
         }
 
         /// <summary>
-        /// The ID is passed only through this constructor, with no Bundle arguments, so the
-        /// fragment shows a transcription only when created by this call.
+        /// The ID is also stored in the fragment's arguments, so a fragment that the platform
+        /// recreates through the empty constructor shows the same transcription.
         /// </summary>
         public HistoryDetls(int _tid)
         {
             tid = _tid;
+            Bundle args = new Bundle();
+            args.PutInt(TranscriptionIdKey, _tid);
+            Arguments = args;
         }
 
         public HistoryDetls()
         {
             // The platform recreates a fragment (rotation, process restore) through an empty
-            // public constructor.
+            // public constructor; the ID then comes back from the arguments or the saved state
+            // in OnCreate.
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -65,9 +105,35 @@
             txtClinician = v.FindViewById<TextView>(Resource.Id.txtClinician);
             webview = v.FindViewById<WebView>(Resource.Id.webView1);
 
-            GetPatientHistryDetailsByTransriptionId(tid);
+            if (restoredHistory != null)
+            {
+                // Recreated after the record was shown: show it again without a new request.
+                ShowHistory(restoredHistory);
+                ErHistory = new List<ErecorderHistory> { restoredHistory };
+                restoredHistory = null;
+            }
+            else
+            {
+                GetPatientHistryDetailsByTransriptionId(tid);
+            }
 
             return v;
+        }
+
+        /// <summary>
+        /// Fills the labels and the WebView from one history record.
+        /// </summary>
+        void ShowHistory(ErecorderHistory history)
+        {
+            txtTrnsId.Text = history.TranscriptionID + "";
+            txtPtId.Text = history.PatientID + "";
+            txtPtName.Text = history.PatientName;
+            txtDocType.Text = history.DocType;
+            txtClinician.Text = history.FirstName + " " + history.LastName;
+
+            // The HTML is loaded directly, with no base URL, as UTF-8 text (LoadData would
+            // read a # or % in it as a URL fragment or escape).
+            webview.LoadDataWithBaseURL(null, history.Transcription, "text/html", "utf-8", null);
         }
 
 
@@ -103,15 +169,7 @@
 
                 if (ErHistory?.Count > 0)
                 {
-                    txtTrnsId.Text = ErHistory[0].TranscriptionID + "";
-                    txtPtId.Text = ErHistory[0].PatientID + "";
-                    txtPtName.Text = ErHistory[0].PatientName;
-                    txtDocType.Text = ErHistory[0].DocType;
-                    txtClinician.Text = ErHistory[0].FirstName + " " + ErHistory[0].LastName;
-
-                    // The HTML is loaded directly, with no base URL, as UTF-8 text (LoadData would
-                    // read a # or % in it as a URL fragment or escape).
-                    webview.LoadDataWithBaseURL(null, ErHistory[0].Transcription, "text/html", "utf-8", null);
+                    ShowHistory(ErHistory[0]);
                 }
             }
             catch (Exception ex)
@@ -127,5 +185,22 @@
 
             progress.Hide();
         }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(TranscriptionIdKey, tid);
+
+            // Only a record that has been loaded is kept; while the request is still running the
+            // list is empty and the recreated fragment asks again.
+            if (ErHistory?.Count > 0)
+            {
+                string record = JsonConvert.SerializeObject(ErHistory[0]);
+                if (record.Length <= MaxSavedRecordLength)
+                {
+                    outState.PutString(HistoryRecordKey, record);
+                }
+            }
+        }
     }
 }
